There is no way to find out whether the e-mail settings work. Mail goes out only for an event that is ticked, so whoever enters a server, sender and receivers has to wait for a real event to learn of a mistake. We want to mail a test message with the current settings, whatever events are chosen. When server, sender or receiver is blank, the test should say that nothing was sent, as notices do. When sending fails, it should give the underlying causes along with the general error text. Event notices must keep behaving and reporting exactly as they do now.

SendNotifyMail is the way this class offers to send something, and its first condition mixes two different questions. One is whether a notice is wanted for this event, answered by m_aTriggers. The other is whether the settings are complete enough to mail at all, answered by the server, sender and receiver strings. Either one leads to NOT_SENT, so a caller that only wants to try out the settings cannot get past the first question without naming an event that happens to be ticked.

The workaround is unattractive. The settings dialog fills m_aTriggers from its list, so a test could put some event into that list, send, and take it out again. That means altering settings in order to check them, and it would dress up the test as a notice of something that has not happened. I prefer to separate the two questions: SendNotifyMail keeps the event check, and the completeness check moves with the sending into a private SendMail. A public SendTestMail then goes to SendMail directly.

Take an object with server, sender and receiver filled in but an empty m_aTriggers. Under the present lines every event gives "1", however good the settings are. With the new lines SendNotifyMail still gives "1" for every event, because that check stays in front, while SendTestMail tries to send and gives "" if the server accepts the message. If the server is blank as well, both give "1", which for a test can only mean that one of the three settings is blank, since no event is involved.

The second need is the error text. The catch returns e.Message alone, and the mail classes of the platform tend to wrap the real cause: the outer message says roughly that sending failed, and the inner exception says that the name could not be resolved or the connection was refused. For somebody checking a server name or a port, the inner part is the useful one. So for a test I follow InnerException to the end of the chain and put each message on its own line after the first. With an outer message A that wraps B, the present catch gives "A"; a test gives "A", a line break and "B".

I keep that longer text out of notices on purpose. Whoever calls SendNotifyMail probably logs or shows the result, and may expect a single line. SendMail therefore takes a bool saying whether the causes are wanted; SendNotifyMail passes false, the loop body never runs, and the result is e.Message as before. Two separate catch blocks would do the same, but they would need a further split of the sending code for very little gain.

The order of the checks for a notice does not change: first the event, then server, sender and receiver. The subject and body of the test come from the caller, as they do for a notice, so the wording can stay with the dialog that starts the test and no fixed text has to live among the settings.

I add no field. The class is marked Serializable and is written to an archive, and a new public field could well end up in the saved setup. Methods alone should leave stored data as it is. The comment on NOT_SENT names only SendNotifyMail, so it has to mention the test too, and the class summary should say that a test mail does not depend on the events. A button in the settings dialog is a separate step; the dialog already copies its boxes into such an object, so it can probably call the test on that.

Tests should pin down that an unticked event still gives "1" with otherwise complete settings, that a test mail with the same settings does not, and that a blank server, sender or receiver gives "1" for both. One more should use a server that cannot be reached, and check that the notice returns only the outer message while the test result begins with that message and continues with the inner ones.

@@ -8,11 +8,12 @@
 	/// <summary>
 	/// The e-mail settings (SlpSetupType e-mail): the mail server, the sender, the receivers,
 	/// and the events a notice is mailed for. A fresh installation mails nothing.
+	/// A test mail checks the settings and does not depend on the events.
 	/// </summary>
 	[Serializable]
 	public class SlpSetupEmails
 	{
-		/// <summary>The result of SendNotifyMail when nothing was sent</summary>
+		/// <summary>The result of SendNotifyMail and SendTestMail when nothing was sent</summary>
 		public const string NOT_SENT = "1";
 
 		/// <summary>Mail (SMTP) server</summary>
@@ -41,7 +42,38 @@
 		/// <returns>"" when sent, "1" when nothing was sent, else the error text</returns>
 		public string SendNotifyMail(SlpEmailTrigger nTrigger, string sSubject, string sBody)
 		{
-			if (!m_aTriggers.Contains((int)nTrigger) || m_sSmtpServer.Trim() == string.Empty
+			if (!m_aTriggers.Contains((int)nTrigger))
+			{
+				return NOT_SENT;
+			}
+			return SendMail(sSubject, sBody, false);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Mails a test message with the current settings, whatever events are chosen, when a
+		/// server, sender and receiver are set.
+		/// </summary>
+		/// <param name="sSubject">Subject of the test message</param>
+		/// <param name="sBody">Text of the test message</param>
+		/// <returns>"" when sent, "1" when nothing was sent, else the error text followed by
+		/// its causes, one per line</returns>
+		public string SendTestMail(string sSubject, string sBody)
+		{
+			return SendMail(sSubject, sBody, true);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Mails a message to the receivers, when a server, sender and receiver are set.
+		/// </summary>
+		/// <param name="sSubject">Subject of the message</param>
+		/// <param name="sBody">Text of the message</param>
+		/// <param name="bCauses">true to add the causes of an error to its text</param>
+		/// <returns>"" when sent, "1" when nothing was sent, else the error text</returns>
+		private string SendMail(string sSubject, string sBody, bool bCauses)
+		{
+			if (m_sSmtpServer.Trim() == string.Empty
 				|| m_sFrom.Trim() == string.Empty || m_sTo.Trim() == string.Empty)
 			{
 				return NOT_SENT;
@@ -73,7 +105,12 @@
 			}
 			catch (Exception e)
 			{
-				return e.Message;
+				string sError = e.Message;
+				for (Exception cause = e.InnerException; bCauses && cause != null; cause = cause.InnerException)
+				{
+					sError += Environment.NewLine + cause.Message;
+				}
+				return sError;
 			}
 		}
 
